After adding or renaming a tipi entry, the user often cannot see where it ended up. The list is reloaded, a new entry is never pointed out, a renamed one is highlighted but may be outside the visible rows, and an active search can hide either. When a new name is refused as a duplicate, the existing entry is not shown.

In all three cases the entry concerned should end up selected and visible in the list, clearing the search if it hides that entry. Continuous entry of new names must keep working, with focus returning to the text field.

The save handler has two successful endings and both treat the list poorly. In new mode it empties the edit field, reloads the rows, clears the selection and puts the focus back in the field. The user gets no sign of where the entry landed. In rename mode it reloads, clears the selection, then looks for the renamed ID and selects its row, but it never asks the grid to scroll there.

The cause is that selecting a row in a DataGridView through its Selected property only marks it and does not move the viewport. The reload binds a new table, so the grid probably starts again from the top. In a short list nobody notices. In a long one, a renamed entry that sorts far down is selected off screen, while the edit field already shows its name.

The search box makes it worse. Both endings choose between updateTipo and searchTipo by testing whether the box is gray, so an active filter survives the save. If the user has searched "zu" and renames "zuppa" to "minestra", the filtered reload no longer returns that entry. The loop matches nothing, nothing is selected, and the focus falls back to the grid. The save worked, yet the entry seems to have vanished.

The duplicate refusal in new mode has the same gap. The handler already holds the clashing row in tmpResult, but it only shows a message saying that an entry with the same name is present. With a filter on, or in a long list, the user then has to go looking for it. Since the query restricts on tipoString, the clash belongs to the category being shown, so the grid can always point at it.

I want one routine for all three situations, because the steps are identical: reload according to the search box, clear the selection, find the row, select it and bring it into view. That is mostraVoce. It takes over the reload that both endings spell out today, so those two blocks shrink to a call. The alternative of adding scrolling and filter handling to each ending would repeat the longest part and leave the duplicate case as a third copy.

The row has to be found by different columns. A rename knows the ID, and so does the duplicate check, through the row it has just fetched. A fresh insert does not, because the database assigns the ID, so there I look for the name just written into the new row. Hence cercaRiga takes a column name and a value. For the duplicate I deliberately use the ID and not the typed text, since the database may treat "Pane" and "pane" as equal while Equals on strings does not.

The present loop reads listaResult by grid index, which its own comment admits is an assumption about ordering. I read each grid row's DataBoundItem instead, so the index I get back is the grid's own whatever the order. A row without a bound item is skipped. IDs are compared as boxed values, which is sound because both sides come from the same column of the same table and id is a UInt32.

When the first search fails and a filter is active, mostraVoce puts the search box back to its placeholder, loads the full list and looks once more. I prefer dropping the filter to leaving it and showing a message, because the user has just acted on this entry and expects to see it. A filter that still matches stays: with "pa" in the box, adding "pasta" keeps the filtered list and selects the new row in it.

Resetting the box needs the same two assignments that searchTBox_Validated makes, in the same order. The color must change before the text, otherwise the TextChanged handler would take "Ricerca..." for a real search. I move that pair into mostraSegnaposto and have the Validated handler call it, so the ordering rule stands in one place. The comment in the TextChanged handler that cites searchTBox_Validated as the example has to follow it there.

For scrolling I compare the index with the fully displayed range and move only when the row falls outside it. With 20 rows displayed from index 0, an entry at index 5 leaves the view alone. One at index 40 sets the first displayed row to 30, which puts it about mid-grid with neighbours on both sides. Math.Max keeps the result from going below zero. Setting CurrentCell would also scroll, but it moves the current cell and depends on choosing a visible column, which is more than this needs.

In new mode the added row now stays selected where today nothing is. That should not disturb the edit field, since the panel refresh probably acts only in rename mode; this is worth checking. The handler still empties the field first and focuses it last, so typing several names in a row feels as before. If the user then switches to rename mode, the last entry is probably ready to be corrected, which seems a welcome consequence.

In rename mode the focus logic keeps its shape. If mostraVoce returns true, the edit field gets the focus, and the existing check afterwards still sends it to the grid when the field is disabled or unfocused. A false result now means the entry is missing even from the full list, for example because someone else deleted it in the meantime, and falling back to the grid is still right. I leave the duplicate refusal of rename mode alone: moving the selection there would replace the name the user is still typing.

Nothing public changes. Cucina asks for Tipo.Spuntini and assTipiUC for Tipo.Attivita through setTipo, and both keep doing so with no change on their side; they simply gain the new behaviour after a save. One cost is that a refused duplicate now causes a reload, which it does not today. I accept that because the clashing entry may have been added from another workstation after this list was loaded, and only a fresh list can show it.

Tests should pin the visible outcome. Adding an entry that sorts beyond the displayed rows leaves exactly that row selected and displayed, with the field empty and focused. Renaming "zuppa" to "minestra" under the search "zu" leaves the gray placeholder, the full list and "minestra" selected. Adding "pane" when it exists but is filtered out shows the message, then the selected "pane", with the typed text still in the field. A search that still matches the saved entry must survive the save.

@@ -3,7 +3,9 @@
  * them. setDatabase must run before setTipo, which maps the chosen Tipo to a tipo column value,
  * loads the rows through database.getResult and binds listaResult to the grid. Later reloads go
  * through updateTipo or searchTipo, depending on whether the search box shows its gray
- * placeholder. Changes are written back with database.saveResult, and the ricerca flag stops
+ * placeholder. After a save, or when a new name is refused as a duplicate, mostraVoce reloads
+ * the list, selects the entry concerned and scrolls to it, dropping a search that hides it.
+ * Changes are written back with database.saveResult, and the ricerca flag stops
  * SelectionChanged from refreshing the edit panel while rows are reloaded or deleted. The edit
  * panel is shown or hidden by resizing the grid, unless setFixed pins it open and turns off row
  * dragging.
@@ -193,6 +195,70 @@
             tipiDGView.ClearSelection();
         }
 
+        /// <summary>
+        /// Puts the search box back to its gray placeholder, which means that no filter is active.
+        /// ForeColor is set before Text, so the TextChanged that follows sees gray and returns
+        /// early; the rows are not reloaded here.
+        /// </summary>
+        private void mostraSegnaposto() {
+            searchTBox.ForeColor = SystemColors.GrayText;
+            searchTBox.Text = "Ricerca...";
+        }
+
+        /// <summary>
+        /// Index of the first grid row whose colonna holds valore, or -1 when no loaded row does.
+        /// </summary>
+        private int cercaRiga(String colonna, object valore) {
+            for (int i = 0; i < tipiDGView.Rows.Count; i++) {
+                DataRowView voce = tipiDGView.Rows[i].DataBoundItem as DataRowView;
+                if (voce != null && voce[colonna].Equals(valore)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the list and leaves only the row whose colonna holds valore selected and in
+        /// view. A search that hides the row is dropped, one that still matches it is kept.
+        /// Returns false, with nothing selected, when the row is not in the category at all.
+        /// </summary>
+        private bool mostraVoce(String colonna, object valore) {
+            bool filtrata = !searchTBox.ForeColor.Equals(SystemColors.GrayText);
+
+            // ricarica tipi
+            if (filtrata) {
+                searchTipo();
+            } else {
+                updateTipo();
+            }
+            // deseleziona tutti i tipi
+            deSelTipi();
+
+            int indice = cercaRiga(colonna, valore);
+            if (indice == -1 && filtrata) {
+                // la ricerca nasconde la voce: la toglie e riprova con l'elenco completo
+                mostraSegnaposto();
+                updateTipo();
+                deSelTipi();
+                indice = cercaRiga(colonna, valore);
+            }
+            if (indice == -1) {
+                return false;
+            }
+
+            tipiDGView.Rows[indice].Selected = true;
+
+            // Selecting a row does not scroll to it: the grid is moved only when the row is not
+            // fully displayed, and the row then lands about halfway down.
+            int primaRiga = tipiDGView.FirstDisplayedScrollingRowIndex;
+            int righeVisibili = tipiDGView.DisplayedRowCount(false);
+            if (indice < primaRiga || indice >= primaRiga + righeVisibili) {
+                tipiDGView.FirstDisplayedScrollingRowIndex = Math.Max(0, indice - righeVisibili / 2);
+            }
+            return true;
+        }
+
         private void salvaButton_Click(object sender, EventArgs e) {
             // fa prendere il focus a tipiDGView così che il controllo SelectedRows[0] quando non funzione la ricerca
             focusTipiDGView();
@@ -207,6 +273,9 @@
                 InfoNido.InfoNidoResult tmpResult = database.getResult(cm);
                 if (tmpResult.dataTable.Rows.Count > 0) {
                     MessageBox.Show("In archivio è già presente una voce con lo stesso nome.", "Errore nell'inserimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // mostra la voce già presente; si usa l'ID perché il database può
+                    // considerare uguali nomi scritti in modo diverso
+                    mostraVoce("ID", tmpResult.dataTable.Rows[0]["ID"]);
                 } else {
                     // aggiunge un tipo vuoto
                     object[] newT = new object[3];
@@ -224,14 +293,9 @@
                     } else {
                         // svuota edit text
                         editTBox.Text = "";
-                        // ricarica tipi
-                        if (searchTBox.ForeColor.Equals(SystemColors.GrayText)) {
-                            updateTipo();
-                        } else {
-                            searchTipo();
-                        }
-                        // deseleziona tutti i tipi
-                        deSelTipi();
+                        // ricarica i tipi e mostra quello inserito, cercato per nome perché l'ID
+                        // lo assegna il database
+                        mostraVoce("nome", newT[2]);
                         // mette il focus nell'editBox così da continuare ad inserire tipi
                         editTBox.Focus();
                     }
@@ -259,24 +323,11 @@
                     if (database.saveResult(tmpResult) != InfoNido.InfoNidoDB.SaveResultStatus.OK) {
                         MessageBox.Show("Errore durante la memorizzazione nel database", "Errore nel database", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     } else {
-                        // ricarica tipi
-                        if (searchTBox.ForeColor.Equals(SystemColors.GrayText)) {
-                            updateTipo();
-                        } else {
-                            searchTipo();
+                        // ricarica i tipi e mostra la riga modificata; se non esiste più, il focus
+                        // torna alla griglia
+                        if (mostraVoce("ID", id)) {
+                            editTBox.Focus();
                         }
-                        // deseleziona tutti i tipi
-                        deSelTipi();
-                        // seleziona la riga modificata. è corretto chè non ci sono bind tra listaResult.dataTable e tipiDGView.sourcedata
-                        int testIndex;
-                        // Walks the listaResult rows by grid index, which assumes the grid rows
-                        // follow the table's order; when the search filter hides the renamed row,
-                        // nothing is selected and focus falls back to the grid.
-                        for (testIndex = 0; testIndex < tipiDGView.Rows.Count; testIndex++)
-                            if (id.CompareTo(((UInt32)listaResult.dataTable.Rows[testIndex]["ID"])) == 0) {
-                                tipiDGView.Rows[testIndex].Selected = true;
-                                editTBox.Focus();
-                            }
                         if (!editTBox.Enabled || !editTBox.Focused) {
                             focusTipiDGView();                    
                         }
@@ -406,7 +457,7 @@
 
         private void searchTBox_TextChanged(object sender, EventArgs e) {
             // The gray color marks the placeholder, so text set together with it, as in
-            // searchTBox_Validated, runs no query.
+            // mostraSegnaposto, runs no query.
             if (searchTBox.ForeColor.Equals(SystemColors.GrayText)) {
                 return;
             }
@@ -428,10 +479,7 @@
         private void searchTBox_Validated(object sender, EventArgs e) {
             //se il testo della ricerca è vuoto allora lo rimetto a GrayText
             if (searchTBox.Text.Length == 0) {
-                // ForeColor is set before Text, so the TextChanged that follows sees gray and
-                // returns early.
-                searchTBox.ForeColor = SystemColors.GrayText;
-                searchTBox.Text = "Ricerca...";
+                mostraSegnaposto();
             }
         }
 
